Refreshing the message lists on an open quick-call settings panel throws away the user's choices. The online message, the offline message and all five call-index combos jump to the top entry, which can then be saved over the real setting. A refresh should leave each combo on the message it had, and show no selection if that message is gone from the list.

`BindMessageLists` and `BindSignalLists` each assign a new `DataSource` to their combos and then adjust the drop-down width, and `BindSignalLists` also passes the document to the decode grid. Assigning a new list to a WinForms combo gives it a new binding position, so it normally lands on the first entry, whatever was selected before. That does no harm while the panel is first being filled, because the record is probably copied into the controls right afterwards. But both methods are public, and the editor form also calls them on a panel that already exists. On that path neither method puts the selection back.

The effect goes beyond the display. The panel probably writes every combo back to the record when it is validated, so a refresh followed by leaving the panel would store the top entry's key in place of the user's. Take a record whose `ucOnlineMsgId` is 3, with the online combo on key "3" and a refreshed list that starts at key "0". With the present lines the combo ends on "0". With the new lines the key "3" is read first, the list is assigned, and "3" is selected again. The same happens to `ucCallIndex[0]` through `ucCallIndex[4]` in the five index combos.

I take the key from the combo itself and use the stored value only when nothing is selected. Restoring from the record alone would be simpler, but it could undo a choice the user has just made and that has not been written back yet. Reloading the whole record after each refresh has the same flaw and would also touch controls that have nothing to do with these lists. The fallback still matters. If the stored id is 7 and the old list has no such key, the combo is empty. Should the refreshed list contain "7", the present lines select the first entry, while the new ones select "7". It also means the value assigned to `SelectedValue` is never null, which the setter can reject on a bound combo.

If the selected message has been removed, the lookup finds nothing and the combo becomes empty. I prefer that to silently pointing at a different message. The write-back probably keeps the stored id when a combo has no selection, but that should be checked along with this. On first binding there is no selection yet, so the stored id is used, which should be the same value the record load sets afterwards. All seven combos need the same three steps, so one small private helper does them, and the `GetMessageList` calls keep their arguments. The comment on `BindMessageLists` says its two combos differ only in the bool, so it has to mention the stored id as well.

A test should host the panel on the editor form, select a message other than the first in each of the seven combos, call both methods and expect the same keys. Further cases should cover a list that has lost the selected key, and an empty combo whose stored id appears in the new list.

@@ -142,8 +142,21 @@
 	}
 
 	/// <summary>
+	/// Binds a new list without losing the choice. A new DataSource moves the combo to its first
+	/// entry, so the key is taken beforehand and selected again afterwards: the one on screen, or
+	/// storedKey when nothing is selected. A key that the new list lacks leaves the combo empty.
+	/// </summary>
+	private void RebindCombo(ComboBox combo, object list, string storedKey)
+	{
+		object key = combo.SelectedValue ?? storedKey;
+		combo.DataSource = list;
+		combo.SelectedValue = key;
+	}
+
+	/// <summary>
 	/// Needs ParentForm to be a ConfigEditorForm, or the cast throws InvalidCastException. The two
-	/// combos differ only in the bool passed to GetMessageList.
+	/// combos differ only in the bool passed to GetMessageList and in the stored id they fall back
+	/// to. The selection survives, so the lists can be refreshed while the panel is in use.
 	/// </summary>
 	public void BindMessageLists()
 	{
@@ -151,8 +164,8 @@
 		this.offlineMsgCombo.DisplayMember = "Value";
 		this.onlineMsgCombo.ValueMember = "Key";
 		this.offlineMsgCombo.ValueMember = "Key";
-		this.onlineMsgCombo.DataSource = this.dataProvider.GetMessageList(((ConfigEditorForm)this.ParentForm).Document, false);
-		this.offlineMsgCombo.DataSource = this.dataProvider.GetMessageList(((ConfigEditorForm)this.ParentForm).Document, true);
+		this.RebindCombo(this.onlineMsgCombo, this.dataProvider.GetMessageList(((ConfigEditorForm)this.ParentForm).Document, false), this.property.tPttProperty.ucOnlineMsgId.ToString());
+		this.RebindCombo(this.offlineMsgCombo, this.dataProvider.GetMessageList(((ConfigEditorForm)this.ParentForm).Document, true), this.property.tPttProperty.ucOfflineMsgId.ToString());
 		this.dataHelper.FitDropDownWidth(this.onlineMsgCombo);
         this.dataHelper.FitDropDownWidth(this.offlineMsgCombo);
 	}
@@ -167,11 +180,11 @@
 	{
 		this.oneIndexCombo.DisplayMember = (this.twoIndexCombo.DisplayMember = (this.threeIndexCombo.DisplayMember = (this.fourIndexCombo.DisplayMember = (this.fiveIndexCombo.DisplayMember = "Value"))));
 		this.oneIndexCombo.ValueMember = (this.twoIndexCombo.ValueMember = (this.threeIndexCombo.ValueMember = (this.fourIndexCombo.ValueMember = (this.fiveIndexCombo.ValueMember = "Key"))));
-		this.oneIndexCombo.DataSource = this.dataProvider.GetMessageList(((ConfigEditorForm)this.ParentForm).Document, false);
-		this.twoIndexCombo.DataSource = this.dataProvider.GetMessageList(((ConfigEditorForm)this.ParentForm).Document, false);
-		this.threeIndexCombo.DataSource = this.dataProvider.GetMessageList(((ConfigEditorForm)this.ParentForm).Document, false);
-		this.fourIndexCombo.DataSource = this.dataProvider.GetMessageList(((ConfigEditorForm)this.ParentForm).Document, false);
-		this.fiveIndexCombo.DataSource = this.dataProvider.GetMessageList(((ConfigEditorForm)this.ParentForm).Document, false);
+		this.RebindCombo(this.oneIndexCombo, this.dataProvider.GetMessageList(((ConfigEditorForm)this.ParentForm).Document, false), this.property.tQuickCall.ucCallIndex[0].ToString());
+		this.RebindCombo(this.twoIndexCombo, this.dataProvider.GetMessageList(((ConfigEditorForm)this.ParentForm).Document, false), this.property.tQuickCall.ucCallIndex[1].ToString());
+		this.RebindCombo(this.threeIndexCombo, this.dataProvider.GetMessageList(((ConfigEditorForm)this.ParentForm).Document, false), this.property.tQuickCall.ucCallIndex[2].ToString());
+		this.RebindCombo(this.fourIndexCombo, this.dataProvider.GetMessageList(((ConfigEditorForm)this.ParentForm).Document, false), this.property.tQuickCall.ucCallIndex[3].ToString());
+		this.RebindCombo(this.fiveIndexCombo, this.dataProvider.GetMessageList(((ConfigEditorForm)this.ParentForm).Document, false), this.property.tQuickCall.ucCallIndex[4].ToString());
 		this.dataHelper.FitDropDownWidth(this.oneIndexCombo);
 		this.dataHelper.FitDropDownWidth(this.twoIndexCombo);
 		this.dataHelper.FitDropDownWidth(this.threeIndexCombo);
